QLanguage spells out its two languages in several separate places. Init opens one resource manager per language by hand, CurrentLanguageIndex hard-codes which column is Chinese, SetLanguage maps culture names through an if/else chain, and GetString looks each key up twice. Every part must agree on the column order, so adding a language means editing them all in step. Simplify this so the column order is stated once, with no change in behaviour.

Today Init builds two ResourceManager objects, one for "Q.Subtitle.Common.Resources.LangEN" and one for "...LangZH". It enumerates the English resource set and stores, for each key, an array whose slot 0 is English and slot 1 is Chinese. Nothing states that order except the literal `new[] { res.GetString(v_en)!, res_zh.GetString(v_en)! }`. CurrentLanguageIndex repeats the same knowledge as `CurrentLanguage == "zh" ? 1 : 0`. SetLanguage adds a third copy with its if/else chain. Each piece is small, but they only work because they silently agree.

I want one ordered array of column codes, `{ "en", "zh" }`, to drive everything. Init derives each manager's base name by upper-casing the code, so "en" gives LangEN and "zh" gives LangZH, exactly the names used now. It fills each entry with one string per manager via Array.ConvertAll. It still enumerates the first manager's resource set, which is the English one, as before. CurrentLanguageIndex becomes the position of CurrentLanguage in that array, clamped to 0 when it is absent. That keeps the rule that any unknown code reads English. I use Array.ConvertAll and Array.IndexOf rather than adding LINQ, so nothing new is needed beyond System.

For SetLanguage I considered a dictionary of aliases. TryGetValue throws ArgumentNullException on a null key, though, while the current code reaches `language.ToLower()` and throws NullReferenceException. A switch expression with the constant cases "zh-CN" and "en-US" and a discard arm calling `language.ToLower()` keeps that behaviour exactly. A null value matches neither constant and falls to the discard. The match stays ordinal and case-sensitive, as `==` is now. In GetString, the ContainsKey check followed by the indexer becomes a single TryGetValue, and the fallback to the property name stays.

Some examples, before and after. SetLanguage("zh-CN") stores "zh", whose index is 1, so Login yields the Chinese text. SetLanguage("en-US") stores "en", index 0. SetLanguage("ZH") lowercases to "zh" and still reads Chinese. SetLanguage("ja") or "fr" stores a code missing from the array, so IndexOf returns -1, which clamps to 0, and English is read, just as the ternary gives 0 today. One edge case needs care: "zh-cn" in lower case does not match "zh-CN". It falls through to ToLower as "zh-cn" and reads English, both now and after the change. I am keeping that quirk rather than fixing it quietly.

The comment on CurrentLanguageIndex has to describe the new lookup, and the comment in Init about [English, Chinese] becomes one per column. Calling Init twice still throws from Add. A test should pin down that "zh-CN", "en-US", "ZH", "ja" and a missing key give the same results as they do today. The existing checks for Login in both languages already cover the two main columns.

@@ -10,40 +10,39 @@
 namespace Q.Subtitle.Common;
 public static class QLanguage
 {
+    /// <summary>
+    /// Language code of each column in LanguageDI, in column order; the strings of a column are
+    /// read from Q.Subtitle.Common.Resources.Lang followed by the upper-cased code.
+    /// </summary>
+    private static readonly string[] LanguageColumns = { "en", "zh" };
     public static void Init()
     {
-        ResourceManager res = new ResourceManager("Q.Subtitle.Common.Resources.LangEN", typeof(QLanguage).Assembly);
-        ResourceManager res_zh =
-            new ResourceManager("Q.Subtitle.Common.Resources.LangZH", typeof(QLanguage).Assembly);
-        var ld = res.GetResourceSet(CultureInfo.CurrentCulture, true, true);
+        var managers = Array.ConvertAll(LanguageColumns,
+            code => new ResourceManager("Q.Subtitle.Common.Resources.Lang" + code.ToUpperInvariant(), typeof(QLanguage).Assembly));
+        var ld = managers[0].GetResourceSet(CultureInfo.CurrentCulture, true, true);
         foreach (System.Collections.DictionaryEntry entry in ld)
         {
-            var v_en = (string)entry.Key;
-            // Each key maps to [English, Chinese]; calling Init a second time makes Add throw on
-            // the duplicate key.
-            LanguageDI.Add(v_en, new[] { res.GetString(v_en)!, res_zh.GetString(v_en)! });
+            var key = (string)entry.Key;
+            // Each key maps to one string per entry of LanguageColumns; calling Init a second time
+            // makes Add throw on the duplicate key.
+            LanguageDI.Add(key, Array.ConvertAll(managers, m => m.GetString(key)!));
         }
     }
     private static Dictionary<string, string[]> LanguageDI = new Dictionary<string, string[]>();
     private static string CurrentLanguage = "zh";
     /// <summary>
-    /// Only "zh" selects the Chinese column; any other code, such as "fr", reads English.
+    /// A code listed in LanguageColumns selects its own column; any other code, such as "fr",
+    /// reads the first (English) column.
     /// </summary>
-    private static int CurrentLanguageIndex => CurrentLanguage == "zh" ? 1 : 0;
+    private static int CurrentLanguageIndex => Math.Max(Array.IndexOf(LanguageColumns, CurrentLanguage), 0);
     public static void SetLanguage(string language)
     {
-        if (language == "zh-CN")
+        CurrentLanguage = language switch
         {
-            CurrentLanguage = "zh";
-        }
-        else if (language == "en-US")
-        {
-            CurrentLanguage = "en";
-        }
-        else
-        {
-            CurrentLanguage = language.ToLower();
-        }
+            "zh-CN" => "zh",
+            "en-US" => "en",
+            _ => language.ToLower(),
+        };
     }
 
     public static string GetString<T>(Expression<Func<T, string>> propertyExpression) where T : LanguageResource
@@ -58,11 +57,11 @@
         {
             return "NotTranslat";
         }
-        if (!LanguageDI.ContainsKey(propertyName))
+        if (!LanguageDI.TryGetValue(propertyName, out var texts))
         {
             // A key missing from the table falls back to the property name itself.
             return propertyName;
         }
-        return LanguageDI[propertyName][CurrentLanguageIndex];
+        return texts[CurrentLanguageIndex];
     }
 }
